When a STEP entity list resolves its referenced ids, any id that turns out to be neither a face bound nor another reference entity is silently dropped. The same happens to ids that could not be parsed and became -1. Callers building shells and solids get a shorter face array with no way to tell that the list was only partly resolved.

The list should remember which ids it could not place and let callers read them back after resolution. A loader could then warn about, or reject, a shell with missing faces instead of quietly producing an incomplete model.

The class resolves in stages. The first stage, run from the constructor, fills itemIds from the text between the first parentheses. A token that fails int.TryParse after its first character is removed becomes -1. The second stage, hni, builds faceBounds and otherItems. For each id it tries FindEntity as a FaceBound, then as a StepReferenceEntity. If neither cast succeeds, the id goes nowhere. The comment above that lookup says so outright: "an id that matches neither is dropped".

That is the gap. GetItems and GetOtherItems copy only what was found, so a caller cannot tell a complete list from one with holes. Take a shell whose list text is (#10,#11,#x), and assume the tokenizer yields "#10", "#11" and "#x". itemIds becomes 10, 11, -1. Say 10 is a face bound and 11 is some unrelated entity. The -1 lookup probably finds nothing. Today faceBounds holds one entry, otherItems is empty, and the other two ids disappear. The condition that faceBounds or otherItems is non-empty holds, so solved becomes true and State moves to hnj. Nothing records that two of the three references failed.

I want the list to keep those ids. I'll add a third list next to faceBounds and otherItems, holding the ids that matched neither type. It is filled in the same loop, in the else branch after the StepReferenceEntity cast fails. With the example above it ends up holding 11 and -1, in the order they appear in itemIds. I keep the raw id rather than, say, the entity FindEntity returned under a different type. Some ids, like -1 or ids missing from the table, have no entity at all. The id is the one thing every unresolved case has in common, and it is what a caller would print in a warning.

For access I'll follow the pattern the class already uses. GetUnresolvedItemIds(out int[] a) copies the list into a fresh array, so callers cannot change the internal list, just as GetItems and GetOtherItems copy theirs. Like those two, it needs the second stage to have run. Otherwise the list is null and Count throws. I'll state that in a comment, the same way GetItems notes it for faceBounds. For the common question of whether anything is missing at all, I'll add a small HasUnresolvedItems property. It checks for null and returns false before the second stage, so it is safe to call at any point. I'll document that false before resolution means "not known yet", not "complete".

I considered changing the solved rule so that any unresolved id keeps the list at hni for another retry. That would change behaviour existing callers rely on. Every caller that calls GetItems on a shell with an unresolved id today would see lists stay unsolved that currently resolve, and loading would break for files that load now. The task is to expose the information, not to change when resolution counts as done. The rule requiring at least one found item stays exactly as it is.

The retry path needs care. When no item is found, State stays at hni and the stage runs again later. The stage already recreates faceBounds and otherItems at its start. I'll recreate the unresolved list there too, so a retry does not collect duplicate ids across attempts. A list whose ids all fail will, after any attempt, report all of its ids as unresolved while remaining unsolved. That is consistent and harmless.

The constructor sets itemIds to null explicitly, and I'll do the same for the new field to match the style. I'll add the field beside otherItems. The header comment describes what the second stage produces and which methods copy the results, so it needs the new list and the new method. The inline comment claiming unmatched ids are dropped becomes false and has to say they are recorded instead.

Callers are unaffected. StepFileParser still constructs the list with the same five arguments. StepModelLoader and StepBlock still call GetItems and GetOtherItems with out arrays and get the same contents as before, because faceBounds and otherItems are filled exactly as today. No name changes and nothing is removed. Reading the new information is opt-in.

A test should build a table in which one id maps to a FaceBound, one to a StepReferenceEntity and one to nothing, plus one malformed token. After the second stage, GetItems and GetOtherItems should each return their single entry. GetUnresolvedItemIds should return the missing id and -1 in list order, and HasUnresolvedItems should be true. A second case with only resolvable ids should give an empty array and false. A third case should call HasUnresolvedItems right after construction and get false without an exception. A case where nothing resolves should run the stage twice and check that the unresolved array is not doubled.

@@ -1,8 +1,9 @@
 /*
  * STEP list of referenced entities, resolved in stages like the other STEP entities. The first
  * ResolveValue call, made by the constructor, parses the ids between the first parentheses. The
- * next call sorts the found entities into face bounds and other reference entities. GetItems and
- * GetOtherItems copy those lists into new arrays and need that second stage to have run.
+ * next call sorts the found entities into face bounds and other reference entities, and records the
+ * ids that matched neither. GetItems, GetOtherItems and GetUnresolvedItemIds copy those lists into
+ * new arrays and need that second stage to have run.
  */
 using StepTranslator;
 using System.Collections;
@@ -13,12 +14,14 @@
   private List<int> itemIds;
   private List<FaceBound> faceBounds;
   private List<StepReferenceEntity> otherItems;
+  private List<int> unresolvedItemIds;
   internal bool IsClosed;
 
   public StepEntityList(int a, string b, string c, Hashtable d, bool e)
     : base(a, b, c, d)
   {
     this.itemIds = (List<int>) null;
+    this.unresolvedItemIds = (List<int>) null;
     this.IsClosed = e;
     this.ResolveValue();
   }
@@ -51,6 +54,27 @@
     }
   }
 
+  internal void GetUnresolvedItemIds(out int[] a)
+  {
+    // unresolvedItemIds exists only after the second ResolveValue stage.
+    int count = this.unresolvedItemIds.Count;
+    a = new int[count];
+    for (int index = 0; index < count; ++index)
+    {
+      int id = this.unresolvedItemIds[index];
+      a[index] = id;
+    }
+  }
+
+  // False before the second ResolveValue stage has run, since nothing is known yet.
+  internal bool HasUnresolvedItems
+  {
+    get
+    {
+      return this.unresolvedItemIds != null && this.unresolvedItemIds.Count > 0;
+    }
+  }
+
   internal override void ResolveValue()
   {
     this.solved = false;
@@ -79,11 +103,13 @@
       case ParseState.hni:
         this.faceBounds = new List<FaceBound>();
         this.otherItems = new List<StepReferenceEntity>();
+        this.unresolvedItemIds = new List<int>();
         for (int index = 0; index < this.itemIds.Count; ++index)
         {
           int num2 = this.itemIds[index];
           // Each id is tried first as a FaceBound and then as a StepReferenceEntity; an id that
-          // matches neither is dropped.
+          // matches neither goes into neither list but is recorded as unresolved, so callers can
+          // tell a partially resolved list from a complete one.
           FaceBound stepEntity = FindEntity(num2, this.stepListHTable) as FaceBound;
           if (stepEntity != null)
           {
@@ -94,6 +120,8 @@
             StepReferenceEntity otherEntity = FindEntity(num2, this.stepListHTable) as StepReferenceEntity;
             if (otherEntity != null)
               this.otherItems.Add(otherEntity);
+            else
+              this.unresolvedItemIds.Add(num2);
           }
         }
         // Resolution counts as done only if at least one item was found; otherwise State stays at
